The sidebar "add" action repeats the same dialog flow four times: queue the work, show a dialog, and on OK store the result, save, and rebuild the sidebar. The two playlist branches are near-identical copies, and the category and platform branches differ only in what they store. Every fix to that flow, such as keeping Save before Repopulate, has to be made in several places. I want one shared path for show, accept, save and repopulate, with each branch saying only which dialog it opens and what it adds. Behaviour must stay exactly as it is today.

The action decides what to add from two strings, `listType` and `filterValueType`, plus the `parent` platform. A playlist list always opens the playlist dialog. A platform or platform-category list opens the playlist dialog, the category dialog, or the platform dialog, and the platform dialog only appears after a Yes/No prompt whose default is No. Each dialog is wrapped in `Threading.PriorityQueue` around `Threading.Invoke`. If `ShowDialog` returns true, the branch stores something in `Root.DataManager`, calls `Save()`, and then calls `App.MainViewModel.SideBarViewModel.Repopulate(true, true)`.

That wrapper is written out four times. The two playlist copies match almost line for line. They differ only in indentation, in whether the `Invoke` lambda starts on its own line, and in which copy carries the comments explaining the `PlaylistId` key and the Save-before-Repopulate order. The category copy has the same shape but stores by `Category.Name`. The platform copy reverses the condition to return early and stores nothing. So one rule lives in four places and is only documented in some of them. Changing how accepted dialogs are saved or refreshed means touching every copy and hoping none is missed.

I plan one private static generic helper. It takes a factory for the view model and an optional callback for the accepted case. Inside one `PriorityQueue`/`Invoke` pair it creates the view model, shows it, and returns if the result is not true. Otherwise it runs the callback, then `Save()`, then `Repopulate(true, true)`. The Save-then-Repopulate order, and its comment, live only there. Three small instance methods sit on top of it: playlist, platform category and platform. `OnSelect` keeps its branching and calls them.

A factory instead of a ready view model matters because the current code is not uniform about when the view model is built. The playlist branches create `AddEditPlaylistViewModel(this.parent)` in `OnSelect`, while the wait cursor is up, and the queued lambda only captures it. The category and platform branches construct their view models inside the `Invoke` lambda, so construction happens whenever the queue runs, possibly after the `using (new WaitCursor())` block has ended. I want to keep both timings. The playlist helper builds `vm` first and passes `() => vm`. The other two pass lambdas that call the constructors. With a plain view-model parameter I would have to move the category and platform construction earlier, and that is a change in behaviour I was not asked for.

The accepted-case callback receives the typed view model, so the playlist helper can read `accepted.Playlist.PlaylistId` and the category helper can read `accepted.Category.Name` without casts. C# infers `TViewModel` from the factory's return type. The callback lambda then binds to `Action<AddEditPlaylistViewModel>` or `Action<AddEditPlatformCategoryViewModel>`. `WindowManager.ShowDialog` is already called here with arbitrary view models, so passing a generic value to it is no different from passing `vm` or `form` today.

The platform dialog stores nothing on OK, so its helper passes `null` as the callback. The shared method skips a null callback with an explicit check in the file's brace style, not with `?.`. I also considered a no-op lambda. Null makes it clearer at the call site that the platform case only saves and repopulates, which is what the existing comment ("nothing is added to a collection here after OK") points out. That remark moves onto the platform helper's summary so it stays true.

I also considered going further and merging the playlist branch under `FilterTypes.Playlists` with the playlist branch under `FilterTypes.Platform`/`PlatformCategory` into one condition. That would rewrite the dispatch logic itself and make the "any other listType adds nothing" rule harder to read. Keeping the branch structure and replacing each body with one call removes the duplication that matters. The reader can still match each `listType`/`filterValueType` pair to its outcome.

The Yes/No prompt stays in `OnSelect`, synchronous and inside the wait cursor, before anything is queued. Answering No still returns before the platform dialog is queued. Only the block after the prompt becomes `this.QueueAddPlatform()`.

Two comments need care. The wait-cursor comment says the dialogs "below" are handed to `Threading.PriorityQueue`. After the change they are handed over through the shared helper, so the comment has to name it to stay accurate. The comments on the `PlaylistId` and `Name` keys move into the callbacks that call `GetOrAdd`, because that is where the keys are used. The first playlist branch's comment, about the dialog opening regardless of `filterValueType` and the parent being `this.parent`, describes the branch, so it stays where it is.

Here is what one path gives before and after. With `listType` equal to `FilterTypes.Platform` and `filterValueType` equal to `FilterTypes.Playlists`, the current code builds `AddEditPlaylistViewModel(this.parent)` right away and queues a lambda. If the user clicks OK, that lambda calls `Playlists.GetOrAdd(vm.Playlist.PlaylistId, s => vm.Playlist)`, then `Save()`, then `Repopulate(true, true)`, and the branch returns. The new code calls `QueueAddPlaylist()`. It builds the same view model right away, and the queued helper runs the same `GetOrAdd`, `Save()` and `Repopulate(true, true)` in the same order before the same `return`. If the user cancels, neither version touches the data manager or the sidebar.

Now take `listType` equal to `FilterTypes.PlatformCategory`, a `filterValueType` that is neither playlists nor platform category, and a Yes answer. Today the platform dialog is queued, `AddEditPlatformViewModel(null, this.parent)` is built inside `Invoke`, and OK leads to `Save()` and `Repopulate` with nothing stored. With the new code `QueueAddPlatform()` queues the same construction inside `Invoke`, the callback is null, and OK leads to `Save()` and `Repopulate` exactly as before. A `listType` outside the three handled values still falls through and adds nothing, because the outer conditions are unchanged.

`System` has to be imported for `Func` and `Action`. Nothing public changes: the constructor, `OnSelect` and the class name stay the same, and every new member is private. The helper can be static because it only uses `Root`, `App`, `Threading` and `WindowManager`, which the existing lambdas already reach without `this`. The three wrappers stay instance methods because they need `this.parent`.

A test for this needs the dispatcher and dialog layer stubbed. It should check four things. First, each `listType`/`filterValueType` pair opens the expected view-model type with `this.parent`. Second, accepting a playlist or category calls `GetOrAdd` with the `PlaylistId` or `Name` key, then `Save`, then `Repopulate(true, true)`, in that order. Third, accepting the platform dialog saves and repopulates without touching either collection. Fourth, cancelling any dialog, or answering No to the platform prompt, leads to no save and no repopulate. A further check can confirm that the playlist view model is built before the queued work runs, while the category and platform view models are built only when it runs.

@@ -1,5 +1,6 @@
 namespace Unbroken.ValtaLor.Windows.Desktop.MenuActions
 {
+    using System;
     using Caliburn.Micro;
     using Unbroken.ValtaLor.Data;
     using Unbroken.ValtaLor.Plugins.Data;
@@ -33,33 +34,15 @@
         /// <inheritdoc />
         public override void OnSelect()
         {
-            // The wait cursor covers only this method; the dialogs below are handed to
-            // Threading.PriorityQueue and may run after this block has ended.
+            // The wait cursor covers only this method; the dialogs are handed to
+            // Threading.PriorityQueue by QueueDialog and may run after this block has ended.
             using (new WaitCursor())
             {
                 // For playlist lists the playlist dialog opens whatever filterValueType is, and
                 // the new playlist gets this.parent as its parent.
                 if (this.listType == FilterTypes.Playlists)
                 {
-                    var vm = new AddEditPlaylistViewModel(this.parent);
-                    Threading.PriorityQueue(() =>
-                    {
-                        Threading.Invoke(
-                            () =>
-                            {
-                                if (new WindowManager().ShowDialog(vm).GetValueOrDefault())
-                                {
-                                    // Keyed by PlaylistId, so an entry already stored under that
-                                    // id is kept and the factory's playlist is not added.
-                                    Root.DataManager.Playlists.GetOrAdd(vm.Playlist.PlaylistId, s => vm.Playlist);
-                                    Root.DataManager.Save();
-
-                                    // Repopulate runs after Save so the sidebar is rebuilt from
-                                    // the data just saved.
-                                    App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                                }
-                            });
-                    });
+                    this.QueueAddPlaylist();
 
                     return;
                 }
@@ -69,43 +52,14 @@
                 {
                     if (this.filterValueType == FilterTypes.Playlists)
                     {
-                        var vm = new AddEditPlaylistViewModel(this.parent);
-                        Threading.PriorityQueue(() =>
-                        {
-                            Threading.Invoke(() =>
-                            {
-                                if (new WindowManager().ShowDialog(vm).GetValueOrDefault())
-                                {
-                                    Root.DataManager.Playlists.GetOrAdd(vm.Playlist.PlaylistId, s => vm.Playlist);
-                                    Root.DataManager.Save();
-
-                                    App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                                }
-                            });
-                        });
+                        this.QueueAddPlaylist();
 
                         return;
                     }
 
                     if (this.filterValueType == FilterTypes.PlatformCategory)
                     {
-                        Threading.PriorityQueue(() => Threading.Invoke(
-                            () =>
-                            {
-                                var form = new AddEditPlatformCategoryViewModel(
-                                    null,
-                                    this.parent);
-
-                                if (new WindowManager().ShowDialog(form).GetValueOrDefault())
-                                {
-                                    // Keyed by category Name, so a category whose name already
-                                    // exists is not added a second time.
-                                    Root.DataManager.PlatformCategories.GetOrAdd(form.Category.Name, s => form.Category);
-                                    Root.DataManager.Save();
-
-                                    App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                                }
-                            }));
+                        this.QueueAddPlatformCategory();
 
                         return;
                     }
@@ -120,22 +74,81 @@
                         return;
                     }
 
-                    Threading.PriorityQueue(() => Threading.Invoke(
-                        () =>
-                        {
-                            var form = new AddEditPlatformViewModel(null, this.parent);
-                            // Cancelling skips both Save and Repopulate. Unlike the other
-                            // branches, nothing is added to a collection here after OK.
-                            if (!new WindowManager().ShowDialog(form).GetValueOrDefault())
-                            {
-                                return;
-                            }
-
-                            Root.DataManager.Save();
-                            App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                        }));
+                    this.QueueAddPlatform();
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the playlist dialog. The view model is created now, while the wait cursor
+        /// is shown, and the new playlist gets this.parent as its parent.
+        /// </summary>
+        private void QueueAddPlaylist()
+        {
+            var vm = new AddEditPlaylistViewModel(this.parent);
+            QueueDialog(
+                () => vm,
+                accepted =>
+                {
+                    // Keyed by PlaylistId, so an entry already stored under that
+                    // id is kept and the factory's playlist is not added.
+                    Root.DataManager.Playlists.GetOrAdd(accepted.Playlist.PlaylistId, s => accepted.Playlist);
+                });
+        }
+
+        /// <summary>
+        /// Queues the platform category dialog; the view model is created when the dialog runs.
+        /// </summary>
+        private void QueueAddPlatformCategory()
+        {
+            QueueDialog(
+                () => new AddEditPlatformCategoryViewModel(
+                    null,
+                    this.parent),
+                accepted =>
+                {
+                    // Keyed by category Name, so a category whose name already
+                    // exists is not added a second time.
+                    Root.DataManager.PlatformCategories.GetOrAdd(accepted.Category.Name, s => accepted.Category);
+                });
+        }
+
+        /// <summary>
+        /// Queues the platform dialog. Unlike the other dialogs, nothing is added to a
+        /// collection after OK; only Save and Repopulate run.
+        /// </summary>
+        private void QueueAddPlatform()
+        {
+            QueueDialog(() => new AddEditPlatformViewModel(null, this.parent), null);
+        }
+
+        /// <summary>
+        /// Shows a dialog through Threading.PriorityQueue and Threading.Invoke. When the dialog
+        /// is confirmed, onAccepted runs, then the data is saved and the sidebar repopulated.
+        /// Cancelling skips all three.
+        /// </summary>
+        private static void QueueDialog<TViewModel>(Func<TViewModel> createViewModel, Action<TViewModel> onAccepted)
+        {
+            Threading.PriorityQueue(() => Threading.Invoke(
+                () =>
+                {
+                    var viewModel = createViewModel();
+                    if (!new WindowManager().ShowDialog(viewModel).GetValueOrDefault())
+                    {
+                        return;
+                    }
+
+                    if (onAccepted != null)
+                    {
+                        onAccepted(viewModel);
+                    }
+
+                    Root.DataManager.Save();
+
+                    // Repopulate runs after Save so the sidebar is rebuilt from
+                    // the data just saved.
+                    App.MainViewModel.SideBarViewModel.Repopulate(true, true);
+                }));
+        }
     }
 }
